The status call raises an event whenever an answer brings the fare of a no-pickup booking. The event carries no data, so a subscriber cannot tell which booking it is about or what the fare is. A screen that shows one cancelled booking therefore has to assume the event concerns its own booking and then look the fare up separately. With several bookings polled at once, it may react to another booking's fare.

The event should tell subscribers which no-pickup bookings came with a fare, so each screen can act only on its own booking. Existing handlers must keep working unchanged.

Today `GetStatusUpdateForBookings` stores every answered booking that has an identifier in `_latestStatus`. It then checks `answered.Any(...)` for a booking whose `Status` is `DispatchStatus.NoPickup` and whose `BookingFare?.Total` is above zero. If one exists, it raises `OnNoPickupUpdateTotalFare` with `EventArgs.Empty`. The fact that a fare arrived is passed on, but which booking it belongs to is discarded. The check has already found the matching bookings and then throws them away.

The cancelled-booking screen subscribes around its own status call. Its view model also reads `GetLatestStatus` for its booking. So the program probably works around the empty event by going back to the manager. That only works when the answer was about that screen's booking. If a caller asks about several bookings in one request, as the tests do with a list of ids, one no-pickup fare among them raises the event for every subscriber. No subscriber can tell whether its own booking is concerned.

The check already computes the right set. The natural move is to keep it as a list instead of collapsing it to a bool, and hand that list to subscribers. I will add an `EventArgs` subclass that holds the matching bookings as a read-only list. It will also have a small lookup by `BookingIdentifier`, so a screen can ask "is mine in here?" without repeating the matching rule. That lookup compares `Identifier` strings, the same way `_latestStatus` is keyed.

I considered keeping the event as plain `EventHandler` and passing the subclass, with subscribers casting `e`. That hides the data behind a cast nobody would know to make. Declaring the event as `EventHandler<NoPickupFareEventArgs>` makes the payload visible in the type. It stays compatible: C# method-group conversion allows a handler declared as `(object sender, EventArgs e)` to bind to a delegate whose second parameter is a derived class. The existing `+=` and `-=` with `Instance_OnNoPickupUpdateTotalFare` should therefore still compile. That handler is probably written with plain `EventArgs`, but this still has to be checked. Subscribing and unsubscribing with the same method group still match each other.

When the event fires stays exactly the same. It fires after the cache is updated, on whatever thread the await resumes on, and only when at least one answered booking is a no-pickup with a total above zero. The `Count > 0` check on the new list is equivalent to the old `Any` with the same predicate. The return value and the early return when `answered` is null are untouched. The args copy the list, so later code holding the answer cannot change what a subscriber sees.

For edge cases, a no-pickup booking without an identifier can still be among the bookings in the args, because the old check never required an identifier. Such a booking is simply never returned by the lookup, which gives null for a null identifier or one with no `Identifier`. If two entries share an identifier, the lookup returns the first. The cache, by contrast, keeps the last. Answers with duplicate ids are unlikely, so I accept that difference.

Take an example. The answer holds booking "A" with status NoPickup and a total of 12, and booking "B" with status NoPickup and no `BookingFare`. Today the event fires once with `EventArgs.Empty`. After the change it fires once, `Bookings` holds only "A", `Find` for "A" returns that booking and `Find` for "B" returns null. If the answer holds only "B", the event fires in neither version.

A test should pin down several things. The args contain exactly the qualifying bookings, in answer order. The lookup ignores bookings that are not there. A handler written against plain `EventArgs` still subscribes and receives the call.

@@ -23,8 +23,10 @@
 
         /// <summary>
         /// Raised, on any thread, when a status answer brings the fare of a no-pickup booking.
+        /// The arguments list the no-pickup bookings of that answer whose fare total is above zero;
+        /// handlers taking plain EventArgs still bind.
         /// </summary>
-        public event EventHandler OnNoPickupUpdateTotalFare;
+        public event EventHandler<NoPickupFareEventArgs> OnNoPickupUpdateTotalFare;
 
         private BookingManager()
         {
@@ -51,9 +53,10 @@
                     _latestStatus[booking.Identifier.Identifier] = booking;
                 }
             }
-            if (answered.Any(b => b.Status == DispatchStatus.NoPickup && b.BookingFare?.Total > 0))
+            var noPickupFares = answered.Where(b => b.Status == DispatchStatus.NoPickup && b.BookingFare?.Total > 0).ToList();
+            if (noPickupFares.Count > 0)
             {
-                OnNoPickupUpdateTotalFare?.Invoke(this, EventArgs.Empty);
+                OnNoPickupUpdateTotalFare?.Invoke(this, new NoPickupFareEventArgs(noPickupFares));
             }
             return response;
         }
@@ -69,4 +72,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// The no-pickup bookings whose fare a status answer brought.
+    /// </summary>
+    public class NoPickupFareEventArgs : EventArgs
+    {
+        public NoPickupFareEventArgs(IEnumerable<Booking> bookings)
+        {
+            Bookings = new List<Booking>(bookings ?? Enumerable.Empty<Booking>()).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The bookings, in the order the server answered them.
+        /// </summary>
+        public IReadOnlyList<Booking> Bookings { get; }
+
+        /// <summary>
+        /// The booking with the given identifier, or null if the answer did not bring its fare.
+        /// </summary>
+        public Booking Find(BookingIdentifier identifier)
+        {
+            if (identifier?.Identifier == null)
+            {
+                return null;
+            }
+            return Bookings.FirstOrDefault(b => b.Identifier?.Identifier == identifier.Identifier);
+        }
+    }
 }
